The XML API host environment variable is meant to be read from process scope, then user, then machine, with an invalid value treated as if unset. Today an invalid process-level value hides a valid user or machine value, so the default region is used instead. The first valid value should win.

GetXmlApiHostFromEnvironmentVariable chains the three lookups with ??. That picks the first scope that returns any non-null string, and only then calls RegionUtility.IsApiHostNameValid on it. If that single value fails the check, the method returns null. The comments promise something different: an invalid host is "treated the same as an unset variable". An unset process variable would fall through to user and machine, so an invalid one should too.

Take an example. Process scope holds a value that IsApiHostNameValid rejects, such as a typo left in a shell session, and user scope holds a valid host. With the present code, host is the process value, the check fails, null is returned, and the static constructor keeps the default region's host. ENVIRONMENT_ADDRESS stays unset. With the new code, the process value is rejected, the user value is read and passes, and it becomes both BASE_ADDRESS and ENVIRONMENT_ADDRESS. When only one scope is set, or the first non-null value is valid, the result is the same as today.

I considered keeping the ?? chain and adding a second validation pass. Looping over EnvironmentVariableTarget.Process, User and Machine in that order is clearer, and it validates each candidate as it is read. I put the try/catch inside the loop. An exception while reading one scope, for example a security error on the machine scope, then skips only that scope. Today a throw from the user lookup abandons the machine lookup as well. The method still returns null when nothing valid is found, and it never throws, so the static constructor's null check and fail-safe keep working unchanged. IsApiHostNameValid already receives null today whenever the variable is missing, so passing it null per scope adds no new case.

The comment on XML_API_HOST_ENV_VAR needs updating to say that the first valid value wins. The static constructor's comment about null for a missing or invalid host is still true. A test should set an invalid process-scope value and a valid user-scope value, then check that the user value is returned. It should also check that a valid process value still beats a valid user value.

@@ -18,7 +18,8 @@
         private const string AUTHORIZATION_HEADER = "Authorization";
 
         /// <summary>
-        /// Looked up in process scope first, then user, then machine.
+        /// Looked up in process scope first, then user, then machine. The first valid host wins,
+        /// so an invalid value in one scope does not hide a valid value in a later one.
         /// </summary>
         private const string XML_API_HOST_ENV_VAR = "LANBENIA_XML_API_HOST";
         /// <summary>
@@ -201,23 +202,24 @@
 
 		private static string GetXmlApiHostFromEnvironmentVariable()
 		{
-			try
-			{
-
-                var host = Environment.GetEnvironmentVariable(XML_API_HOST_ENV_VAR) ??
-                             Environment.GetEnvironmentVariable(
-                                XML_API_HOST_ENV_VAR, EnvironmentVariableTarget.User) ??
-                             Environment.GetEnvironmentVariable(
-                                XML_API_HOST_ENV_VAR, EnvironmentVariableTarget.Machine);
-                // A host that fails the check is treated the same as an unset variable.
-                if (RegionUtility.IsApiHostNameValid(host))
+            foreach (var target in new[] { EnvironmentVariableTarget.Process,
+                                           EnvironmentVariableTarget.User,
+                                           EnvironmentVariableTarget.Machine })
+            {
+                try
                 {
-                    return host;
+                    var host = Environment.GetEnvironmentVariable(XML_API_HOST_ENV_VAR, target);
+                    // A host that fails the check is treated the same as an unset variable, so
+                    // the next scope is tried.
+                    if (RegionUtility.IsApiHostNameValid(host))
+                    {
+                        return host;
+                    }
                 }
-            }
-            catch (Exception)
-            {
-                //FailSafe
+                catch (Exception)
+                {
+                    //FailSafe
+                }
             }
             return null;
         }
